The collection allows several fields with the same name, which mail headers such as Received depend on, but reading all of them back is awkward. Lookup by name stops at the first match, so a caller who wants every value has to loop over match positions by hand or enumerate everything and compare names itself. Let callers use foreach over just the fields of one name, in collection order and with the usual case-insensitive matching. A name that is absent should give an empty walk, and a null name should be rejected at once. Ordinary enumeration must behave as it does today.

The collection's own description says that lookup by name returns the first match and that NthIndexOf walks matches forward or backward. The pieces for reaching a repeated field are therefore there, but the caller has to assemble them. IndexOf simply returns NthIndexOf(name, 0, 0), and Contains compares the same call with -1. Neither tells the caller that there is a second or third field of that name.

That matters because repeated names are normal in this domain. A mail entity keeps its header in one of these collections, and a message commonly carries several Received fields whose order has meaning. To collect them today, the caller finds a position, reads the field, searches again from the next position and stops at -1. The alternative is to enumerate everything and repeat the name comparison outside, where it is easy to use a plain == and miss a field spelled in another case.

The enumerator is the natural place to solve this. It already holds the collection and a position that starts at -1, and its MoveNext is a single expression: return ++_pos < _mom.Count. It stops at every field because nothing in it knows about names. If it can optionally carry a name, MoveNext can keep advancing until it lands on a matching field or runs past the end. Current and the shortcuts for the field's name and value read by position, so they should need no change.

Take four fields: Received=1, Subject=2, received=3, RECEIVED=4. Under the present MoveNext, the position goes 0, 1, 2, 3 and each call gives true, then 4 < 4 is false and the walk ends, so the values seen are 1, 2, 3, 4. With the name Received, the new loop stops at 0, passes over 1 because Subject does not match, stops at 2 and 3, then reaches 4 and returns false. The values seen are 1, 3, 4.

Without a name, the new loop has to be equivalent to the old expression. It increments the position once, tests it against the current Count, and returns true immediately because the name is null. When the position is past the end, the loop body never runs and the result is false, with the position advanced by one just as before. The same four fields still give 1, 2, 3, 4. I keep the one-argument internal constructor and chain it to the new one with a null name, so existing construction keeps working as it is.

For foreach to work, something has to offer a GetEnumerator for a given name. I add a small nested class, NamedFields, that remembers the collection and the name and hands out a fresh Enumerator each time. FieldsNamed returns one. Since its public GetEnumerator returns the typed Enumerator, foreach(var field in ...) gives a Field without a cast, and the explicit IEnumerable implementation serves code that only knows the interface.

An iterator method with yield return would be shorter, and I considered it. It has three drawbacks here. A non-generic IEnumerable would lose the typed Current and the Name and Value shortcuts. A null check inside the iterator would not run until the first MoveNext, far from the mistaken call. And compiler-made iterators refuse Reset, while this Enumerator implements it. Returning a string array of values is another option, but it discards the field names as spelled and takes a snapshot where the enumerator reads live.

Reading live is worth stating plainly. NamedFields copies nothing, so the object can be kept and walked again after the collection changes. If Received=5 is appended to the example, the same object then yields 1, 3, 4, 5, and after the first field is removed it yields 3, 4, 5. The usual caution still applies to removing the current field in the middle of a walk: the later fields move down a slot, and the next advance steps over the one that took its place. Filtering neither causes nor cures that, so I leave it alone.

Null needs care because inside the enumerator it means no filter. If FieldsNamed passed a null name through, the caller would get every field in the collection, which is the worst possible answer to a lookup that went wrong. So FieldsNamed throws ArgumentNullException with the parameter name before building anything. IndexOf and Contains keep whatever they do with null today, because this is a new entry point and has no callers to surprise.

An absent name is not an error. For Cc in the example, MoveNext passes over all four fields and returns false on its first call, so a foreach body never runs. An empty collection behaves the same way, since 0 < 0 fails straight away. Matching goes through NamesEqual, which is a String.Compare that ignores case under the invariant culture, so the new walk cannot disagree with the name comparison that the collection already defines.

The test should pin down the mixed-case example, a second walk over the same object, a single match asked for in another case, and an absent name. It should also check that plain enumeration of the whole collection still yields all four values, because that path shares the altered MoveNext. Then come the append and the removal, to fix the live behaviour, followed by the enumerator's Name and Value after one MoveNext on a filtered walk, and finally the null name reporting "name" as the offending parameter.

The number in the TestCase attribute is probably the count of checks that the method is expected to make, so I set it to the ten that the new test performs. I gather the values through a small helper that takes IEnumerable, which exercises the interface route for both the collection and NamedFields, while the Name and Value checks use the typed one. The description at the top gains a sentence about FieldsNamed, so that someone reading about first-match lookup also learns how to get the rest.

@@ -5,6 +5,7 @@
  * the array and Changed afterwards, so subclasses can hook OnWillChange, OnChanged or Validate.
  * Lookup by name returns the first match, and NthIndexOf walks matches forward or backward. The
  * string indexer's setter collapses all fields of one name into a single field or removes them.
+ * FieldsNamed enumerates every field of one name in collection order.
  */
 using System;
 using System.Collections;
@@ -191,8 +192,15 @@
       private FieldCollection _mom;
       private int _pos = -1;
       
-      internal Enumerator(FieldCollection mom) {
+      // Null stops at every field; otherwise only fields of this name are stopped at.
+      private string _name;
+
+      internal Enumerator(FieldCollection mom) : this(mom, null) {
+      }
+
+      internal Enumerator(FieldCollection mom, string name) {
         _mom = mom;
+        _name = name;
       }
       
       public Field Current {
@@ -220,11 +228,38 @@
       }
 
       public bool MoveNext() {
-        return ++_pos < _mom.Count;
+        while(++_pos < _mom.Count) {
+          if(_name==null || NamesEqual(_mom[_pos].Name, _name)) {
+            return true;
+          }
+        }
+        return false;
       }
 
       void IEnumerator.Reset() {
         _pos = -1;
+      }
+    }
+
+    /// <summary>
+    /// The fields of one name. Nothing is copied: each GetEnumerator starts a new walk over the
+    /// owning collection as it is then.
+    /// </summary>
+    public sealed class NamedFields : IEnumerable {
+      private FieldCollection _mom;
+      private string _name;
+
+      internal NamedFields(FieldCollection mom, string name) {
+        _mom = mom;
+        _name = name;
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      public Enumerator GetEnumerator() {
+        return new Enumerator(_mom, _name);
       }
     }
 
@@ -245,6 +280,18 @@
       return !(NthIndexOf(name, 0, 0)==-1);
     }
     
+    /// <summary>
+    /// All fields with the given name, in collection order, for use with foreach. An absent name
+    /// gives an empty walk.
+    /// </summary>
+    public NamedFields FieldsNamed(string name) {
+      // The enumerator takes a null name as "no filter", so null must not get that far.
+      if(name==null) {
+        throw new ArgumentNullException("name");
+      }
+      return new NamedFields(this, name);
+    }
+
     public int IndexOf(string name) {
       return NthIndexOf(name, 0, 0);
     }
@@ -366,6 +413,43 @@
       return String.Compare(nameA, nameB, true, CultureInfo.InvariantCulture) == 0;
     }
     
+    private static string JoinValues(IEnumerable fields) {
+      var values = "";
+      foreach(Field field in fields) {
+        values += field.Value;
+      }
+      return values;
+    }
+
+    [TestCase(10)]
+    private void TestFieldsNamed() {
+      Add("Received", "1");
+      Add("Subject", "2");
+      Add("received", "3");
+      Add("RECEIVED", "4");
+      var received = FieldsNamed("Received");
+      Test.Eq("134", JoinValues(received));
+      Test.Eq("134", JoinValues(received));
+      Test.Eq("2", JoinValues(FieldsNamed("subject")));
+      Test.Eq("", JoinValues(FieldsNamed("Cc")));
+      Test.Eq("1234", JoinValues(this));
+      Add("Received", "5");
+      Test.Eq("1345", JoinValues(received));
+      RemoveAt(0);
+      Test.Eq("345", JoinValues(received));
+      var walk = received.GetEnumerator();
+      walk.MoveNext();
+      Test.Eq("received", walk.Name);
+      Test.Eq("3", walk.Value);
+      string rejected = null;
+      try {
+        FieldsNamed(null);
+      } catch(ArgumentNullException ex) {
+        rejected = ex.ParamName;
+      }
+      Test.Eq("name", rejected);
+    }
+
     [TestCase(12)]
     private void TestStringIndexer() {
       Test.Eq(null, this["A"]);
